Decoding into a StopDataPathCaps that already holds values leaves privateData and privateDataInAck marked as set when the new element omits them. After each decode, only what that element contains should count as set. Anything set beforehand should be dropped, even if decoding fails, so stale capabilities are not reported.

decode starts with decodeNamespaces and then records in elementEmpty whether the element is self-closing. Nothing at that point touches _set_privateData or _set_privateDataInAck. The comment in decodeContent admits the consequence: for a self-closing element both flags keep their prior values, which are false on a fresh object. The flags exist to tell absent from false, so a leftover true flag makes an absent child look present.

Take an object whose _set_privateData is true with privateData true, and decode a self-closing element into it. Today elementEmpty becomes true, atStartElement becomes false, and _set_privateData is still true, so the object claims a value the element never carried. With the flags cleared first, the same input ends with _set_privateData false. An element that holds only privateDataInAck has the same problem today if privateData was set earlier: its flag survives. Afterwards only _set_privateDataInAck should be true.

I clear the flags as the first step of decode rather than in the self-closing branch of decodeContent. That branch covers only one way a child can be missing, and decode also takes isNilled, a case that probably never reads children at all. Clearing at the top covers every case. I put it in a small virtual method because the class is built from overridable steps, and a derived type with children of its own would need to clear those too. Only the flags change; the stored bools stay as they are, since the flags say whether they count.

Two effects are worth knowing. A caller that sets a value before decoding and expects it to survive as a default loses it; I think that is unlikely, but it should be checked. If decoding throws, the earlier values are no longer marked as set, which I prefer to a mix of two messages. A test should decode a full element and then, into the same object, a self-closing one, a nilled one and one with a single child, checking both flags each time. The comment in decodeContent also has to change, because its claim about prior values stops being true.

@@ -142,8 +142,8 @@
         {
             bool atStartElement;
             
-            // A self-closing element has no children to read, so both flags keep their prior
-            // values (false on a fresh object).
+            // A self-closing element has no children to read. decode has already cleared both
+            // flags, so they stay clear even when the object is being reused.
             if (elementEmpty == true)
                 atStartElement = false;
             else
@@ -236,9 +236,23 @@
         }
     }
 
+    /// <summary>
+    /// Marks both children as absent, so that values from an earlier decode or setter call are not
+    /// mistaken for content of the element about to be read. A derived type with children of its
+    /// own should override this and call the base method.
+    /// </summary>
+    protected virtual void clearContentFlags()
+    {
+        _set_privateData = false;
+        _set_privateDataInAck = false;
+    }
+
     public virtual void decode(
         XmlTextReader reader, XBContext xbContext, bool isNilled, bool hasDefault)
     {
+        // Done before anything is read, so empty and nilled elements are covered too.
+        clearContentFlags ();
+
         decodeNamespaces (reader);
 
         elementEmpty = XMLStreamHelper.checkEmptyElement (reader);
